The end-of-content dialog types its message out character by character, but how far it types is settled at the moment the opening animation is built. If the label has not been laid out by then, or its text changes while the dialog unfolds, the message stops short or never appears, and it stays that way once the animation is over. The typing should follow whatever text the label really holds, and the whole message must be readable when it finishes. The start and length of the typing and the other elements' animations should stay as they are.

The open sequence sets `label.maxVisibleCharacters` to 0 and then tweens it up to `label.textInfo.characterCount`. That end value is an ordinary argument, so it is evaluated once, while the sequence is being put together and before any of it plays. `textInfo` describes the result of the label's last layout, not the string assigned to it. If TextMeshPro has not yet processed the current text, the number belongs to an earlier state, or is simply 0 for a label that has never been laid out.

What makes this worse than a slightly wrong animation is that the tween's target is also the label's final state. Nothing raises `maxVisibleCharacters` afterwards, so a count that is too low becomes a permanent cut. Take a message of 80 characters. If the count is still 0 when the sequence is built, the tween runs from 0 to 0 and the dialog shows no message at all. If the label was last laid out with a 25-character placeholder, typing ends at 25 and the remaining 55 characters never show. I can't tell from this code how often the label is late; that probably depends on how the base class instantiates and opens the dialog, and on when the text is filled in. The dialog is run through `ShowModalDialogCommand` from both the debug screen list and the monument selection, so the result should not hang on that timing.

The most direct remedy would be to call `ForceMeshUpdate` on the label just before reading the count. That covers a label that has text but no layout yet, but the number is still frozen at that point, so text assigned a frame later is cut exactly as before. It also leaves the end state tied to a count that has to be right. I would rather remove that dependency than refresh the number at a better moment.

So I animate a share of the message from 0 to 1 instead of an absolute count, and let a small method, `RevealMessage`, turn the share into a character limit on each step. It reads `characterCount` at that moment, so once layout has run, the following steps work with the real number. At a share of 1 it ignores the count and sets the limit to `NO_CHARACTER_LIMIT`, which is `int.MaxValue`. The end state is then correct even if the count is still outdated on the last step.

With the same 80-character message, a count of 0 on the first step gives a limit of 0, which is harmless. Once the label is laid out, a share of 0.5 gives 40 and a share of 0.75 gives 60, and the end shows everything. With the 25-character placeholder replaced halfway through, the limit jumps from about 13 to about 40 and carries on from there. That jump is acceptable in so short an animation, and far better than a truncated sentence. An empty label yields 0 throughout and then no limit, which displays nothing, as it should.

The tween keeps its insertion point and its duration, both `CONTENT_START_TIME`, and sets no ease of its own, just as today. I round to the nearest character so that the typing of a label that is ready in time should look the same as it does now. The explicit reset to 0 before the sequence stays, because it hides the text until the tween begins. The summary on the method says the count is read there, which stops being true, so it has to describe the new behaviour.

A test should build the sequence while the label's count is still 0, then let the label lay out and complete the sequence, and check that the limit is at least the real character count. A second case should swap in a longer text midway and expect all of it at the end. A third, with a label laid out beforehand, should check that the limit starts at 0 and never falls while the typing plays.

@@ -22,6 +22,9 @@
         public TextMeshProUGUI label;
         public CanvasGroup closeButtonCanvasGroup;
 
+        // Value for the label's visible character limit that never hides any text
+        private const int NO_CHARACTER_LIMIT = int.MaxValue;
+
         public override void OnPostConstruct()
         {
             closeButton.onClick.AddListener(HandleCloseButton);
@@ -35,8 +38,11 @@
 
         /// <summary>
         /// Builds its own sequence instead of extending the base one. The label starts with no
-        /// visible characters and counts up to the character count read here, giving a typing
-        /// effect. The paw, the text and the left character start together, the right character
+        /// visible characters and then shows a growing share of its text, giving a typing effect.
+        /// The share is applied to the label's current text on every step, so text that is laid
+        /// out or replaced while the dialog unfolds is typed out too, and at the end the whole
+        /// message is visible.
+        /// The paw, the text and the left character start together, the right character
         /// follows at 0.3 seconds and the close button at 0.4. Each From tween starts either 10
         /// units away or fully transparent and ends at the element's current position and alpha.
         /// </summary>
@@ -44,8 +50,7 @@
         {
             label.maxVisibleCharacters = 0;
             return DOTween.Sequence()
-                .Insert(CONTENT_START_TIME,         DOTween.To(() => label.maxVisibleCharacters,
-                    cc => label.maxVisibleCharacters = cc, label.textInfo.characterCount, CONTENT_START_TIME))
+                .Insert(CONTENT_START_TIME,         DOTween.To(RevealMessage, 0f, 1f, CONTENT_START_TIME))
                 .Insert(CONTENT_START_TIME,         pawImage.DOFade(0f, 0.3f).From())
                 .Insert(CONTENT_START_TIME,         leftCharacter.transform           .DOMoveX(-10f, CONTENT_START_TIME).From(true))
                 .Insert(CONTENT_START_TIME,         leftCharacter                     .DOFade(0f, CONTENT_START_TIME).From())
@@ -55,6 +60,23 @@
                 .Insert(0.4f,                       closeButtonCanvasGroup            .DOFade(0f, CONTENT_START_TIME).From());
         }
 
+        /// <summary>
+        /// Shows the given share of the message, from 0 for nothing to 1 for all of it. The
+        /// character count is read on every call because the label only knows it once its text
+        /// has been laid out, which may happen after the open sequence has been created.
+        /// </summary>
+        private void RevealMessage(float share)
+        {
+            if (share >= 1f)
+            {
+                // Typing is over, an outdated character count must not cut the message short
+                label.maxVisibleCharacters = NO_CHARACTER_LIMIT;
+                return;
+            }
+
+            label.maxVisibleCharacters = Mathf.RoundToInt(label.textInfo.characterCount * share);
+        }
+
         private void HandleCloseButton()
         {
             Dismiss();
